Device login has no way to give up. When the server keeps rejecting both the account creation and the session, the failure handlers keep sending each other back to the server forever, so the failure callback passed to Login is never called. A second Login made while one is still running also overwrites the first caller's callbacks, so that caller never hears back. Each login attempt should end after a small, fixed number of server requests, and every caller waiting on it should get the same success or failure.

Login stores the two callbacks in the fields onLoginSuccess and onLoginFail. It then goes to CreateAccount or CreateSession depending on the USER_CREATED_KEY flag, unless a session already exists. From there the handlers drive the flow. OnAccountCreated and OnAccountCreatingFail both go on to CreateSession. OnSessionCreated hands the stored callbacks to AccountManager.Instance.CreatePlayerProfile. OnSessionFail logs, resets the flag to "false" and calls CreateAccount again.

The failure path therefore loops. Suppose the credentials are rejected on every request, or the network is down. OnSessionFail calls CreateAccount. That fails and OnAccountCreatingFail calls CreateSession. That fails and OnSessionFail calls CreateAccount again, with nothing to stop it. Nothing in this class ever invokes onLoginFail. The only route to it is through CreatePlayerProfile, after a session already exists. A caller such as the account flow manager, which waits on Login to move on, just sits there while the device keeps hitting the server.

The second weakness is the one the comment in Login admits: a second call made before the first finishes replaces the stored callbacks. The first caller's success or failure is then lost. A call made during profile creation is a special case. The profile request already holds the first caller's delegates. IsLoggedIn is probably already true at that point, so the second caller gets success at once, before the profile exists.

Both problems come from having no notion of a single login attempt with a beginning and an end. I want to model that directly. While an attempt runs, every caller's callbacks go into a pair of lists. A counter tracks how many server requests the attempt has made. The attempt ends in one of two helpers. FinishWithSuccess calls every queued success callback. FinishWithFail calls every queued failure callback with the exception that ended the attempt.

The code suggests two other approaches, and I am rejecting both. The first is to stop the alternation after one failure: let OnSessionFail call onLoginFail instead of CreateAccount. That breaks the recovery the handlers are there for. If a device's server account has disappeared, the session fails and a fresh account creation is exactly what is needed. A reinstalled device has no flag, so account creation fails and the session has to be tried. The second approach is separate limits for account and session requests. That is more state than needed, because the useful paths are all short.

So I take one budget per attempt, MAX_REQUESTS_PER_LOGIN set to 4. The useful paths need these counts: a fresh device, account then session, two requests; a reinstall, account fails then session, two requests; a stale flag, session fails then account then session, three requests. Four leaves one spare request for a passing network error on the stale-flag path.

requestCount goes up just before each call to BelviniaManager, in CreateAccount and in CreateSession. The two failure handlers check HasRequestsLeft before going to the other step, and call FinishWithFail with the current exception when the budget is spent. OnAccountCreated needs no check. Any loop through it has to pass through OnSessionFail, which does check, so the attempt still ends.

Take a device with the flag set and a server that refuses everything. Today the calls go session, account, session, account, and so on for as long as the app runs, and neither callback fires. With the new lines, the first CreateSession raises requestCount to 1. When it fails, 1 is below 4, so CreateAccount runs, taking the count to 2, and its failure sends us to CreateSession at 3. That failure sends us to CreateAccount at 4. When that fails, HasRequestsLeft compares 4 against 4 and returns false. Every queued failure callback receives the exception from the last account creation.

On a fresh device the order is account (1), session (2), account (3), session (4). After the fourth request fails, OnSessionFail still logs and writes "false" to the flag, then finds no budget and fails the attempt. Keeping that reset is deliberate. The next Login starts again with account creation, just as it does today after a failed session.

Login itself changes shape. If no attempt is running and IsLoggedIn is true, the caller's onSuccess runs at once, as it does now. Otherwise the non-null callbacks are queued. If an attempt is already running, Login returns and lets that attempt answer. If not, it sets isLoggingIn, resets requestCount to zero and picks the first step from HasAccountCreated as before.

Callers will notice one thing. A Login made while profile creation is still running now waits for that profile request and gets its real result, instead of an early success. That is the purpose of the change. Session setup and the flag writes stay exactly as they were.

OnSessionCreated now passes FinishWithSuccess and FinishWithFail to CreatePlayerProfile as method groups. These convert to the Action and Action<Exception> the call already takes, so the profile step's outcome reaches every waiting caller. That only works if CreatePlayerProfile probably always calls one of its two callbacks. If some path in it stays silent, the attempt would stay open and later Login calls would wait instead of succeeding at once. That still has to be checked in AccountManager.

Both finish helpers copy the list they need, clear both lists and reset isLoggingIn before invoking anything. A callback that calls Login again, for example to retry after a failure, then starts a clean attempt with its own budget. It is not swallowed by the attempt that is just ending, and the list being iterated cannot change underneath the loop. The lists need System.Collections.Generic, so that import comes in too. The old fields go away because nothing else reads them.

Several comments describe behaviour that is about to change, and I am updating them. The comment in Login about replaced callbacks goes. The doc comments on OnAccountCreatingFail and OnSessionFail now mention the budget. The file header gets a sentence saying the alternation is limited and that waiting callers are told the outcome.

A test with a stubbed BelviniaManager should pin down the following. A server that rejects everything produces exactly four requests and one failure callback per queued caller, carrying the last exception. A stale flag with a server that accepts the new account and then the session succeeds within three requests. Two Login calls in a row cause one request sequence and both callers get the result. Calling Login again from inside a failure callback starts a fresh count.

@@ -2,9 +2,11 @@
  * Logs in with a server account tied to this device, using an email and password both derived from
  * the device's unique id. A PlayerPrefs flag records whether that account exists. Login either
  * creates the account, which then leads to a session, or opens a session directly. A successful
- * session sets the flag and creates the player profile.
+ * session sets the flag and creates the player profile. Failures alternate between the two calls for a
+ * limited number of requests, after which every caller waiting on the attempt is told it failed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Belvinia;
@@ -52,26 +54,33 @@
 
 		public void Login(Action onSuccess, Action<Exception> onFail)
 		{
-			// Stored in fields so the asynchronous handlers can reach them; a second call made
-			// before the first finishes replaces them.
-			onLoginSuccess = onSuccess;
-			onLoginFail = onFail;
-
-			if (!IsLoggedIn)
-			{
-				if (!HasAccountCreated)
-				{
-					CreateAccount();
-				}
-				else
-				{
-					CreateSession();
-				}
+			if (!isLoggingIn && IsLoggedIn)
+			{
+				if (onSuccess != null)
+					onSuccess();
+				return;
+			}
+
+			// Every caller is queued until the running attempt ends, so a call made while another
+			// is in progress gets the same outcome instead of replacing the earlier callbacks.
+			if (onSuccess != null)
+				pendingSuccess.Add(onSuccess);
+			if (onFail != null)
+				pendingFail.Add(onFail);
+
+			if (isLoggingIn)
+				return;
+
+			isLoggingIn = true;
+			requestCount = 0;
+
+			if (!HasAccountCreated)
+			{
+				CreateAccount();
 			}
 			else
 			{
-				if (onLoginSuccess != null)
-					onLoginSuccess();
+				CreateSession();
 			}
 		}
 
@@ -102,8 +111,14 @@
 
 		// Private
 
-		private Action onLoginSuccess;
-		private Action<Exception> onLoginFail;
+		// Upper bound on server requests per login attempt. A fresh device needs two (account then
+		// session); a stale flag needs three (session, account, session).
+		private const int MAX_REQUESTS_PER_LOGIN = 4;
+
+		private readonly List<Action> pendingSuccess = new List<Action>();
+		private readonly List<Action<Exception>> pendingFail = new List<Action<Exception>>();
+		private bool isLoggingIn;
+		private int requestCount;
 
 		private void CreateAccount()
 		{
@@ -114,6 +129,7 @@
 				fullname = "Player" + GetUniqueId.GetDeviceUniqueId() + Application.systemLanguage,
 			};
 
+			requestCount++;
 			BelviniaManager.Instance.CreateAccount(accountInfo, OnAccountCreated, OnAccountCreatingFail);
 		}
 
@@ -125,6 +141,7 @@
 				password = this.Password,
 			};
 
+			requestCount++;
 			BelviniaManager.Instance.CreateSession(sessionInfo, OnSessionCreated, OnSessionFail);
 		}
 
@@ -139,11 +156,18 @@
 		}
 
 		/// <summary>
-		/// A failed creation still tries a session with the same device credentials.
+		/// A failed creation still tries a session with the same device credentials, as long as the
+		/// attempt has requests left; otherwise the login fails with this exception.
 		/// </summary>
 		private void OnAccountCreatingFail(Exception ex)
 		{
-            CreateSession();
+			if (!HasRequestsLeft())
+			{
+				FinishWithFail(ex);
+				return;
+			}
+
+			CreateSession();
 		}
 
 		private void OnSessionCreated(Session session)
@@ -152,11 +176,12 @@
 			PlayerPrefs.Save();
 
 			// Creating profile needs to be called for every device account, cause old device IDs have no ties to servers.
-			AccountManager.Instance.CreatePlayerProfile(onLoginSuccess, onLoginFail);
-		}
-
-		/// <summary>
-		/// Resets the flag and restarts from account creation.
+			AccountManager.Instance.CreatePlayerProfile(FinishWithSuccess, FinishWithFail);
+		}
+
+		/// <summary>
+		/// Resets the flag and restarts from account creation, as long as the attempt has requests
+		/// left; otherwise the login fails with this exception.
 		/// </summary>
 		private void OnSessionFail(Exception ex)
 		{
@@ -164,7 +189,48 @@
 			PlayerPrefs.SetString(USER_CREATED_KEY, "false");
 			PlayerPrefs.Save();
 
+			if (!HasRequestsLeft())
+			{
+				FinishWithFail(ex);
+				return;
+			}
+
 			CreateAccount();
+		}
+
+		// Attempt lifecycle
+
+		private bool HasRequestsLeft()
+		{
+			return requestCount < MAX_REQUESTS_PER_LOGIN;
+		}
+
+		private void FinishWithSuccess()
+		{
+			List<Action> callbacks = new List<Action>(pendingSuccess);
+			EndAttempt();
+
+			foreach (Action callback in callbacks)
+				callback();
+		}
+
+		private void FinishWithFail(Exception ex)
+		{
+			List<Action<Exception>> callbacks = new List<Action<Exception>>(pendingFail);
+			EndAttempt();
+
+			foreach (Action<Exception> callback in callbacks)
+				callback(ex);
+		}
+
+		/// <summary>
+		/// Clears the queue before any callback runs, so a callback calling Login starts a new attempt.
+		/// </summary>
+		private void EndAttempt()
+		{
+			pendingSuccess.Clear();
+			pendingFail.Clear();
+			isLoggingIn = false;
 		}
 		#endregion
 	}
